In the crawling minigame, beginning a run and ending one repeat each other. Both hand over from whichever fade sequence is still running, both seat the child under a new parent, and both set the bars immediately before switching between play and normal mode. The copies differ only in a value or two, so a later fix to one side can easily miss the other and leave the scene half restored. Each of these steps should be stated once and shared by both directions. What the player sees, the order of events and all existing entry points must stay the same.

A crawling run has two halves that mirror each other. The forward end of the play animation launches `start`, and the reverse start launches `stop`. Each half fades, moves the child, sets the bars and switches the mode. The code writes these shared steps out in full on both sides, and that repetition is what I want to remove.

The first repeated step is the handover between coroutines. `endPlayAnimationUse` and `startPlayAnimationUse` each check `currentAnimation` for null, stop it, store the new enumerator and start it. Only the enumerator differs. The rule that matters is that a new sequence must stop the old one first, or two fades would probably fight over the same screen. A rule like that should live in one place, so I put it in `replaceAnimation`, which takes the next enumerator.

Passing `start()` or `stop()` as an argument means the enumerator is created before the old coroutine is stopped, whereas today it is created just after. This makes no difference. Both are iterator methods, so calling them only builds the object, and none of the body runs until `StartCoroutine` gets it. The old sequence is therefore still stopped before the new one does anything. The `StopCoroutine("animate")` call in `startPlayAnimationUse` stays where it is, ahead of the reverse check, because it applies in either direction and has no counterpart on the forward side.

The second repeated step is seating the child. `start` assigns `child.parent` to a random target, then zeroes the local position and resets the local rotation. `stop` does the same with `backTarget`. I move those three assignments into `placeChild`, keeping their order, since the local values have to be written after the parent changes. The random pick stays in `start`, directly under the comment about the exclusive upper bound, and still draws once from `r`. With three targets, `r.Next(0, targets.Length)` yields 0, 1 or 2, exactly as it does now.

The third step is the bars. `start` loops over them with `instantExpansion(false)` and calls `setup(true)` straight afterwards. `stop` loops with `instantExpansion(true)` and then calls `setup(false)`. The flag is always the opposite of the one `setup` receives, so the bars are really one more thing that the mode switch decides. I could write a small bar helper and leave two calls to it, but each caller would still have to remember to pass the opposite value. Putting the loop inside `setup` with `!show` removes that chance of a mismatch.

The loop has to be the first thing in `setup`, before the object groups are toggled. Today the bars are set before any object is activated or deactivated, and a bar might sit inside one of those groups, where being active could matter. With the loop at the top, the sequence of calls is identical in both directions. The comment on `setup` now has to mention the bars, so I update it too.

Two concrete cases show the equivalence. Take a forward run that picks a target called A. At present the child is parented to A with zero position and identity rotation, every bar gets `instantExpansion(false)`, and `setup(true)` runs. Afterwards, `placeChild` makes the same three assignments with A, and `setup(true)` gives every bar `instantExpansion(!true)`, which is `false`, before it touches the object groups. On the way back, the child goes to `backTarget`, the character is woken, and `setup(false)` gives every bar `true`, again before the groups are toggled.

I considered folding the two halves into a single coroutine with a direction flag and decided against it. The middle sections differ too much: `stop` halts `animate` and clears the crawl state before placing the child, and wakes the character between placing the child and setting the bars, while `start` goes directly from one to the other. A shared coroutine would need a branch for each of those differences and would be harder to follow than two short sequences that use common steps. I also leave the character lookup in `stop` alone, since it has no twin in the forward sequence.

The one compatibility point is `setup`, which is protected and now does slightly more. A subclass that called it directly would also have its bars set. I know of no such subclass, but it is worth a quick check. The entry points keep their names and parameters, and code that configures the public fields is unaffected, because no field changes its name, type or default.

A test should pin down both directions. After the forward end and the fade, the child should sit under one of the targets with zero local position and identity rotation, and the bars should have been told to collapse. After the reverse start, the child should be under `backTarget` with the bars expanded. A third case should trigger the reverse while the forward fade is still running and confirm that the child ends under `backTarget`, since that is what the shared handover protects.

@@ -147,11 +147,16 @@
     }
 
     /// <summary>
-    /// Switches between play (show true) and normal mode. It toggles the two object groups in
-    /// opposite ways and enables input and slides while playing, with the help action off. It
-    /// always stops any running slide show.
+    /// Switches between play (show true) and normal mode. The bars are set first, collapsed for
+    /// play and expanded for normal mode. Then it toggles the two object groups in opposite ways
+    /// and enables input and slides while playing, with the help action off. It always stops any
+    /// running slide show.
     /// </summary>
     protected void setup(bool show) {
+        foreach (BarDragInfo bar in bars) {
+            bar.instantExpansion(!show);
+        }
+
         foreach (GameObject g in hideObjects) {
             g.SetActive(!show);
         }
@@ -194,11 +199,7 @@
     protected void endPlayAnimationUse(bool reverse) {
         if (!reverse) {
             inputStack.disableInputs(inputs, true);
-            if (currentAnimation != null) {
-                StopCoroutine(currentAnimation);
-            }
-            currentAnimation = start();
-            StartCoroutine(currentAnimation);
+            replaceAnimation(start());
         } else {
             inputStack.enableInputs();
             if (completedObjective) {
@@ -219,12 +220,29 @@
         // happens in either direction, and reverse also launches stop.
         StopCoroutine("animate");
         if (reverse) {
-            if (currentAnimation != null) {
-                StopCoroutine(currentAnimation);
-            }
-            currentAnimation = stop();
-            StartCoroutine(currentAnimation);
-        }
+            replaceAnimation(stop());
+        }
+    }
+
+    /// <summary>
+    /// Stops the coroutine kept in currentAnimation, if there is one, then keeps next in its place
+    /// and runs it.
+    /// </summary>
+    protected void replaceAnimation(IEnumerator next) {
+        if (currentAnimation != null) {
+            StopCoroutine(currentAnimation);
+        }
+        currentAnimation = next;
+        StartCoroutine(currentAnimation);
+    }
+
+    /// <summary>
+    /// Attaches the child to parent with no local offset or rotation.
+    /// </summary>
+    protected void placeChild(Transform parent) {
+        child.parent = parent;
+        child.localPosition = Vector3.zero;
+        child.localRotation = Quaternion.identity;
     }
 
     /// <summary>
@@ -245,13 +263,7 @@
         // animate is under way.
         yield return StartCoroutine(fade(true));
         // The upper bound of Next is exclusive, so each target is equally likely.
-        Transform target = targets[r.Next(0, targets.Length)];
-        child.parent = target;
-        child.localPosition = Vector3.zero;
-        child.localRotation = Quaternion.identity;
-        foreach (BarDragInfo bar in bars) {
-            bar.instantExpansion(false);
-        }
+        placeChild(targets[r.Next(0, targets.Length)]);
         setup(true);
         // The slides open on their own only on the first run; the flag is saved through change so
         // later runs skip them.
@@ -474,9 +486,7 @@
         yield return StartCoroutine(fade(true));
         StopCoroutine("animate");
         changeState(false, false, false);
-        child.parent = backTarget;
-        child.localPosition = Vector3.zero;
-        child.localRotation = Quaternion.identity;
+        placeChild(backTarget);
         if (characterBase == null) {
             characterBase = child.GetComponentInChildren<CharacterBase>();
         }
@@ -484,9 +494,6 @@
         state.dressing = false;
         characterBase.goAwake(false, state);
         characterBase.setupAnimationNow(false);
-        foreach (BarDragInfo bar in bars) {
-            bar.instantExpansion(true);
-        }
         setup(false);
         yield return StartCoroutine(fade(false));
     }
